The gallery test checks the lock overlays only on the first page and one page back. It never checks that turning Show all off puts the locks back, or that Show all leaves the names alone. Paging forward checks only the names, and nobody checks that Right wraps past the last picture. A wrong label or lock on later pages would go unnoticed, so these cases need covering.

The gallery test sets Picture_0 to 1 and opens the gallery. It checks the three slot names and the six Top and Bottom effects, then toggles Show all and checks that every effect reads 0. It then toggles Show all again and presses Left in one `Do` call. After that it only looks at the page that wraps to 5, 1, 2, and two Rights later it checks names only. So there are three things the player sees that no assertion covers. One is whether turning Show all off brings the locks back on the same page. Another is whether the names stay put while Show all is on. The last is what the lock overlays and names look like on later pages, including the wrap at the far end.

I want to split that combined `Do("toggle Show all", "press Left")` into two steps. Then the page can be checked between them, while the locks are back and before any paging. With only Picture_0 set, the first page 1, 2, 3 should read { 0, 0, 1, 1, 1, 1 } again, the same values as right after opening. While Show all is on, the names should still be Picture 1, 2 and 3. I could instead open a second test that starts from a fresh gallery. But the state this test has already built up is exactly what should be compared against, and a separate test would repeat the setup for no gain.

At the end of the paging, the page 2, 3, 4 holds no unlocked picture, so all six effects should read 1. That pins down that the lock follows the picture and not the slot position. Picture 1 sat in the first slot when opened and is now gone from the page, so a bug that kept slot 1 unlocked would show up as a 0 here. Then I press Right twice more. The existing comment says pages move one picture at a time and Left from the first page wraps to Picture 5. So Right from 3, 4, 5 should probably wrap the other way to 4, 5, 1. There the unlocked Picture 1 lands in the last slot, and the effects read { 1, 1, 1, 1, 0, 0 }. This symmetry is inferred from the Left behaviour and still has to hold in the gallery code, but anything else would be an odd page order for the player.

Here are two examples. Under today's lines, a gallery that forgot to restore locks after Show all goes off would pass, because the next check is only made after Left. With the split, that page must read { 0, 0, 1, 1, 1, 1 }. Today a gallery that stopped at 3, 4, 5 instead of wrapping would also pass. With the new checks it must show Picture 4, Picture 5, Picture 1.

No existing assertion gets looser. The comment about two Rights stepping from 5, 1, 2 to 2, 3, 4 stays true. I add a short comment for the wrap at the end. The test still finishes by pressing GalleryPanel/Main Menu, which works from any page, so the closing checks stay as they are.

@@ -118,7 +118,14 @@
         Do("toggle Show all");
         Assert.All(Items("Slot ./(Top|Bottom)"), item => Assert.Equal(0, item.Effect));
 
-        Do("toggle Show all", "press Left");
+        // Show all only lifts the locks; the page keeps the same pictures.
+        Assert.Equal(new[] { "Picture 1", "Picture 2", "Picture 3" }, Items("Slot ./Name").Select(item => item.Text));
+
+        // Turning Show all off again brings the locks back on the pictures not yet won.
+        Do("toggle Show all");
+        Assert.Equal(new float?[] { 0, 0, 1, 1, 1, 1 }, Items("Slot ./(Top|Bottom)").Select(item => item.Effect));
+
+        Do("press Left");
         // Left from the first page wraps around to Picture 5, so the pages move one picture at a
         // time: two Rights step from 5, 1, 2 to 1, 2, 3 and then to 2, 3, 4.
         Assert.Equal(new[] { "Picture 5", "Picture 1", "Picture 2" }, Items("Slot ./Name").Select(item => item.Text));
@@ -126,6 +133,14 @@
 
         Do("press Right", "press Right");
         Assert.Equal(new[] { "Picture 2", "Picture 3", "Picture 4" }, Items("Slot ./Name").Select(item => item.Text));
+        // No picture on this page is unlocked, so the lock follows the picture and not the slot.
+        Assert.Equal(new float?[] { 1, 1, 1, 1, 1, 1 }, Items("Slot ./(Top|Bottom)").Select(item => item.Effect));
+
+        // Two more Rights reach the end and wrap the other way, from 3, 4, 5 to 4, 5, 1, where
+        // the unlocked Picture 1 shows without its lock in the last slot.
+        Do("press Right", "press Right");
+        Assert.Equal(new[] { "Picture 4", "Picture 5", "Picture 1" }, Items("Slot ./Name").Select(item => item.Text));
+        Assert.Equal(new float?[] { 1, 1, 1, 1, 0, 0 }, Items("Slot ./(Top|Bottom)").Select(item => item.Effect));
 
         Do("press GalleryPanel/Main Menu");
         Assert.Null(Item("GalleryPanel"));
